Every time the general printing page opens, all print options are unticked. Someone who prints the same set of documents after each round has to tick that set again every time, and a sheet is easily forgotten.

For as long as the program runs, the page should come up with the options last really printed for that competition already ticked, as far as they are available on that visit. Previews, run sheets and reprints of a round other than the current one must not alter that set. A competition nothing has been printed for still starts with nothing ticked.

The need comes from the end of SetViewModel. After the options have been enabled or disabled, WithAllPrintDefinitions walks over all of them and sets Print to false, and only then does the model become the DataContext. The comment there says so plainly: each visit starts with nothing ticked, whatever the loaded settings held. So the page opens blank even if the same documents were printed from it ten minutes earlier.

That blank start is reasonable as a default, because ticks loaded from a settings file could come from another event. I don't want to give that up by simply dropping the reset. What is missing is something narrower: knowledge of what was last printed for this very competition while the program has been running. The reset stays, and the remembered ticks go on top of it.

The obvious alternative is to let the saved configuration carry the ticks, since the page loads and saves settings under the name "PrintingGeneral" anyway. But that name is a single slot with no competition in it, so the set for one competition would show up in the next one, and also after a restart days later. It would also mean leaning on what the stored format contains, which I would rather leave alone. Memory that lives only as long as the process fits the need better.

The page object itself cannot hold that memory. The main window constructs a new PrintingGeneral each time the page is opened, so an instance field is gone by the next visit. A static dictionary keyed by competition id survives. The main window passes 0 when no competition is selected, so event-wide printing gets its own entry under 0 and does not mix with any real competition.

For each competition I store the positions of the ticked options in the order in which WithAllPrintDefinitions visits them. The alternative is to write out every option by name in one more long list, and that list would silently miss any option added later. Positions need the walk to run in the same order for every PrintingViewModel in one process. That is probably so, but it deserves a check, and because nothing is written to disk, a changed order in a later version cannot misread old data.

Restoring has to respect availability. An option that has no data on this visit is disabled, and ticking it would ask for a document that cannot be produced. So RestorePrintSelection sets Print only where Enabled is true and the position is in the remembered set. It runs before the DataContext assignment, so the bindings should pick up the ticks as their first values and no change notification is needed.

Remembering needs the mirror image of that rule. If someone opens the page while the competition has no current round, the round documents are probably disabled and therefore unticked. Overwriting the whole set at that moment would throw away the routine for the next round. RememberPrintSelection therefore leaves positions of disabled options untouched and only adds or removes positions the user could actually decide about.

Run sheets are a special case in the print handler. They go through PrintLaufzettelDialog, and Laufzettel.Print is set to false right afterwards. Bringing that tick back on every visit would make the dialog pop up with each routine print, which nobody wants for a sheet that is normally handed out once. Taking the ticks after that block, just before the print job, leaves run sheets out without any extra condition. The comment in that block gives only DoPrintJob as the reason for clearing the flag, so it has to mention the second one.

This leads to another case: printing only run sheets. Once the flag is cleared, nothing is ticked any more, and a naive store would read that as a wish to forget everything. So if no option is ticked at that point, the earlier set stays. The price is that an empty print is not a way to clear the memory, but the ticks are visible on the page and can be taken off by hand, and the next real print stores the smaller set.

Two other kinds of printing should not redefine the routine. A preview is for looking at something, so the handler stores ticks only when preview is false. And the view model lets the user pick another round; printing one sheet again for an earlier round is a one-off. When the selected round is set and its id differs from currentRoundId, the method returns without storing. A null selected round passes that test, so printing without any round is still remembered.

Take competition 7 with current round 12, and a real print with the options at positions 4 and 9 ticked. Later the page is opened for competition 7 with round 13. Under the present lines the reset clears every Print flag and the user faces an empty page. With the new lines the entry for 7 holds 4 and 9, the reset still runs, and then both options are ticked again, provided they are enabled. Competition 8 has no entry, TryGetValue fails, and the page stays blank as it is now.

Now suppose that between those two visits the page is opened for competition 7 without a round, where position 4 is disabled but 0 and 9 are enabled, and the user prints only position 0. On opening, 9 comes up ticked and the user unticks it. After the print the set is 0 and 4: 0 was chosen, 9 was deliberately dropped, and 4 could not be decided about and so remains. On the visit with round 13, 0 and 4 come up ticked.

Some limits are worth stating. The set is stored before the print job starts, so it is kept even if the job then fails, which suits a retry. If a different event database can be opened without a restart, competition ids may coincide and a set could appear for the wrong competition; that costs a few unwanted ticks, all visible before printing. If leaving the page validates ticked options, restored ticks take part in that validation. They probably pass, because the handler saves the printer settings on the same click, but it still has to be checked.

A test should pin down the rules rather than the storage: a set printed for one competition returns on the next page for it and not on a page for another; a disabled option stays unticked but returns once it is enabled; a preview, a print for a different round and a print of run sheets alone leave the set as it was. Since the memory is static, such tests need distinct competition ids so that they don't influence each other.

@@ -2,10 +2,11 @@
  * Shows the general printing page, which works outside the round workflow and adapts to whether a
  * competition and a round are selected. The constructor opens the round tab, the competition tab
  * or the third tab, depending on what is set. SetViewModel loads the "PrintingGeneral" settings,
- * enables the options that have the data they need and then unticks every option. Printing saves
- * that configuration, handles run sheets through a dialog for the whole competition, and prints
- * the rest for the round picked in the view model. The page never moves next; the continue button
- * jumps back to the active competition.
+ * enables the options that have the data they need and then ticks only those that were last
+ * printed for the same competition since the program started. Printing saves the configuration,
+ * handles run sheets through a dialog for the whole competition, remembers the remaining ticks
+ * for the next visit, and prints the rest for the round picked in the view model. The page never
+ * moves next; the continue button jumps back to the active competition.
  */
 using DataModel;
 using DataModel.Model.Documents;
@@ -14,6 +15,7 @@
 using Scrutinus.Localization;
 using Scrutinus.PrintModels;
 using Scrutinus.Steps;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using NLog;
@@ -27,6 +29,12 @@
 	public partial class PrintingGeneral : ScrutinusPage
 	{
 		#region Fields
+
+		// The options last printed, by competition id (0 when no competition is selected). Each
+		// option is identified by its position in PrintingViewModel.WithAllPrintDefinitions. The
+		// field is static because every visit creates a new page; it is never written to disk, so
+		// the program always starts without any remembered ticks.
+		private static readonly Dictionary<int, HashSet<int>> rememberedSelections = new Dictionary<int, HashSet<int>>();
 
 		private readonly PrintingViewModel viewModel;
 
@@ -167,9 +175,11 @@
 				model.Laufzettel.Enabled = true;
 			}
 
-			// Only the Print flag is reset, so each visit starts with nothing ticked, whatever the
-			// loaded settings held.
+			// Only the Print flag is reset, so the loaded settings never tick anything. What was
+			// last printed for this competition is ticked again afterwards; this has to follow the
+			// assignments above because it depends on the final Enabled state.
 			model.WithAllPrintDefinitions(p => { p.Print = false; });
+			RestorePrintSelection(model);
 			ViewModel = model;
 			DataContext = ViewModel;
 		}
@@ -177,6 +187,79 @@
 		#endregion
 
 		#region Methods: private Methods
+
+		/// <summary>
+		/// Ticks the options that were last printed for this competition. Options that are
+		/// disabled on this visit stay unticked, but they remain remembered.
+		/// </summary>
+		private void RestorePrintSelection(PrintingViewModel model)
+		{
+			HashSet<int> selection;
+			if (!rememberedSelections.TryGetValue(competitionId, out selection))
+			{
+				return;
+			}
+
+			int position = 0;
+			model.WithAllPrintDefinitions(p =>
+			{
+				if (p.Enabled && selection.Contains(position))
+				{
+					p.Print = true;
+				}
+
+				position++;
+			});
+		}
+
+		/// <summary>
+		/// Remembers the ticked options for the next visit with this competition.
+		/// </summary>
+		private void RememberPrintSelection(PrintingViewModel model, Round selectedRound)
+		{
+			// Printing for another round than the current one is a one-off reprint and does not
+			// change what is usually printed.
+			if (selectedRound != null && selectedRound.Id != currentRoundId)
+			{
+				return;
+			}
+
+			// Nothing is ticked here when only run sheets were printed. The earlier selection is
+			// still the useful one then.
+			bool anythingTicked = false;
+			model.WithAllPrintDefinitions(p => { anythingTicked = anythingTicked || p.Print; });
+			if (!anythingTicked)
+			{
+				return;
+			}
+
+			HashSet<int> selection;
+			if (!rememberedSelections.TryGetValue(competitionId, out selection))
+			{
+				selection = new HashSet<int>();
+				rememberedSelections.Add(competitionId, selection);
+			}
+
+			int position = 0;
+			model.WithAllPrintDefinitions(p =>
+			{
+				// The user could not decide about a disabled option, so whatever is remembered
+				// for it is kept.
+				if (p.Enabled)
+				{
+					if (p.Print)
+					{
+						selection.Add(position);
+					}
+					else
+					{
+						selection.Remove(position);
+					}
+				}
+
+				position++;
+			});
+		}
 
 		private void BtnContinue_OnClick(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -198,12 +281,19 @@
 			{
 				// Run sheets are printed from a dialog scoped to the competition, not through the
 				// round-based job, and the flag is cleared afterwards so DoPrintJob does not see
-				// it.
+				// it and the dialog does not come back with the remembered ticks on the next
+				// visit.
 				PrintLaufzettelDialog dialog = new PrintLaufzettelDialog(Competition, model.Laufzettel.Printer, model.Laufzettel.Copies);
 				MainWindow.MainWindowHandle.ShowDialog(dialog);
 				model.Laufzettel.Print = false;
 			}
 
+			// A preview is only a look at the documents, so it leaves the remembered ticks alone.
+			if (!preview)
+			{
+				RememberPrintSelection(model, selectedRound);
+			}
+
 			PrintHelper.SourcePage = this;
 			PrintHelper.DoPrintJob(context, GetCompetition(), selectedRound, ViewModel as PrintingViewModel, preview);
 		}
